The labels for the real-estate columns of PisCofins1800 read like column names with spaces put in, for example "Receitas Financeiras Variações Monetárias" and "Base Cálculo Recolhimento". Anyone shown them has to supply the missing Portuguese connecting words. Please make the seven affected labels read as proper phrases, leaving the number labels and "Incorporação Imobiliária" as they are.

The documentation on the public properties has the same weakness: it is absent, or explains getters and storage instead of what the value is. Each property should say what it holds. Column names and stored values must not change.

This class carries two kinds of descriptive text: the FieldsDescription labels and the documentation comments on the public properties. Both fall short in the same way, because they repeat or describe the mechanics of a column without saying plainly what the column is. I treat them as one wording job, and nothing that runs differently should come out of it apart from the label strings themselves.

The label problem is easy to see in the strings. "Receita Vendas Unidades Imobiliárias", "Alíquota Recolhimento" and "Código Receita" are the identifiers split into words with accents restored. Portuguese needs the connecting words, and in one case their absence blurs the meaning: "Receitas Financeiras Variações Monetárias" names two things, financial revenue and monetary variations, yet nothing joins them. With the conjunction it becomes "Receitas Financeiras e Variações Monetárias", and the reader sees at once that the amount covers both.

The other labels follow the same rule. "Base Cálculo Recolhimento" becomes "Base de Cálculo do Recolhimento", the sales label becomes "Receita de Vendas de Unidades Imobiliárias", and rate, value, date and code each gain their article. I leave "Incorporação Imobiliária" alone because it is already a complete phrase. I also leave "Nº Entidade" and "Nº Configuração": they are conventional short forms for key columns, and other tables with the same keys probably use the same wording, so altering them here alone would trade one awkwardness for an inconsistency.

On the property side, the comment on IncorporacaoImobiliaria talks only about the setter, the one on BaseCalculoRecolhimento is really a remark about all the decimal getters, and the one on CodigoReceita is about leading zeros. Those are the texts an editor shows when someone hovers over the property. The remaining properties have no comment at all, so a developer filling in a row gets no help telling the two revenue amounts apart or learning whether the payment value is computed.

I could delete the mechanical comments and replace them outright, but what they say is true and worth keeping. Moving them into a remarks element under a summary that states the meaning preserves the information and puts the useful sentence first. I keep the new text in English because the existing comments are in English, while the labels stay in Portuguese because that is the language they are already written in.

Two properties deserve more than a bare definition. ValorRecolhimento has a setter that only writes its own field, so its summary says that the amount is not worked out from the base and the rate, and that callers keep the three consistent. AliquotaRecolhimento is likewise written as given, so its summary says that no conversion between a percentage and a fraction happens in this class. I do not state which of the two forms is expected, because the accessor does not settle that and a guess in documentation would be worse than silence.

As an example, code that reads FieldsDescription.BaseCalculoRecolhimento gets "Base Cálculo Recolhimento" under the present lines and "Base de Cálculo do Recolhimento" under the new ones. By contrast, a caller that assigns 1000 to BaseCalculoRecolhimento, 4 to AliquotaRecolhimento and 35 to ValorRecolhimento has those three numbers written to three separate fields both before and after. The 35 is not corrected to 40 in either case; the difference is that the documentation now warns about it.

The labels are static readonly fields, not compile-time constants, so assemblies that refer to them read the new strings without being rebuilt. Their names and types stay the same. I know the program builds query parameters from FieldsName.EntidadeId and FieldsName.PisCofinsSettingId and iterates over lists of PisCofins1800; those uses depend on column names and on the type, neither of which is touched by a wording change.

The visible risk is small but real. Anything that displays a label will show slightly longer text: the longest one goes from 41 to 43 characters, and the payment base goes from 25 to 31. A narrow grid header could probably wrap or clip a little sooner. It still has to be checked that no other code looks a field up by its description instead of its name; that would be an odd thing to do, but it is the one way a label could carry meaning beyond display.

A test can pin this down cheaply by comparing the seven revised labels with their exact strings, accents included, and by asserting that "Nº", "Nº Entidade", "Nº Configuração" and "Incorporação Imobiliária" are unchanged. The accents matter because a file saved in the wrong encoding would damage them without any build error. The comments need only a build with documentation output turned on, to confirm that the summary and remarks elements are well formed.

@@ -52,13 +52,13 @@
             public static readonly string EntidadeId = "Nº Entidade";
             public static readonly string PisCofinsSettingId = "Nº Configuração";
             public static readonly string IncorporacaoImobiliaria = "Incorporação Imobiliária";
-            public static readonly string ReceitaVendasUnidadesImobiliarias = "Receita Vendas Unidades Imobiliárias";
-            public static readonly string ReceitasFinanceirasVariacoesMonetarias = "Receitas Financeiras Variações Monetárias";
-            public static readonly string BaseCalculoRecolhimento = "Base Cálculo Recolhimento";
-            public static readonly string AliquotaRecolhimento = "Alíquota Recolhimento";
-            public static readonly string ValorRecolhimento = "Valor Recolhimento";
-            public static readonly string DataRecolhimento = "Data Recolhimento";
-            public static readonly string CodigoReceita = "Código Receita";
+            public static readonly string ReceitaVendasUnidadesImobiliarias = "Receita de Vendas de Unidades Imobiliárias";
+            public static readonly string ReceitasFinanceirasVariacoesMonetarias = "Receitas Financeiras e Variações Monetárias";
+            public static readonly string BaseCalculoRecolhimento = "Base de Cálculo do Recolhimento";
+            public static readonly string AliquotaRecolhimento = "Alíquota do Recolhimento";
+            public static readonly string ValorRecolhimento = "Valor do Recolhimento";
+            public static readonly string DataRecolhimento = "Data do Recolhimento";
+            public static readonly string CodigoReceita = "Código da Receita";
         }
 
         /// <summary>
@@ -105,68 +105,106 @@
             base.CopyBy(pisCofins1800);
         }
 
+        /// <summary>
+        /// Identifier of this row.
+        /// </summary>
         public int Id
         {
             get { return _Id.GetInt32(); }
             set { _Id.Value = value; }
         }
+        /// <summary>
+        /// Identifier of the entity the row belongs to.
+        /// </summary>
         public int EntidadeId
         {
             get { return _EntidadeId.GetInt32(); }
             set { _EntidadeId.Value = value; }
         }
+        /// <summary>
+        /// Identifier of the PIS/COFINS settings the row belongs to.
+        /// </summary>
         public int PisCofinsSettingId
         {
             get { return _PisCofinsSettingId.GetInt32(); }
             set { _PisCofinsSettingId.Value = value; }
         }
         /// <summary>
+        /// Text that identifies the real-estate incorporation the row is about.
+        /// </summary>
+        /// <remarks>
         /// The setter passes the string to Value as given, with no length check or trimming in this
         /// class.
-        /// </summary>
+        /// </remarks>
         public string IncorporacaoImobiliaria
         {
             get { return _IncorporacaoImobiliaria.GetString(); }
             set { _IncorporacaoImobiliaria.Value = value; }
         }
+        /// <summary>
+        /// Revenue from the sale of real-estate units. Financial revenue is not included here; it
+        /// goes in ReceitasFinanceirasVariacoesMonetarias.
+        /// </summary>
         public decimal ReceitaVendasUnidadesImobiliarias
         {
             get { return _ReceitaVendasUnidadesImobiliarias.GetDecimal(); }
             set { _ReceitaVendasUnidadesImobiliarias.Value = value; }
         }
+        /// <summary>
+        /// Financial revenue and monetary variations, held as one amount apart from
+        /// ReceitaVendasUnidadesImobiliarias.
+        /// </summary>
         public decimal ReceitasFinanceirasVariacoesMonetarias
         {
             get { return _ReceitasFinanceirasVariacoesMonetarias.GetDecimal(); }
             set { _ReceitasFinanceirasVariacoesMonetarias.Value = value; }
         }
         /// <summary>
+        /// Base amount of the payment, the figure that AliquotaRecolhimento refers to.
+        /// </summary>
+        /// <remarks>
         /// The decimal getters all go through GetDecimal on their own field; none reads another
         /// column.
-        /// </summary>
+        /// </remarks>
         public decimal BaseCalculoRecolhimento
         {
             get { return _BaseCalculoRecolhimento.GetDecimal(); }
             set { _BaseCalculoRecolhimento.Value = value; }
         }
+        /// <summary>
+        /// Rate of the payment, written as assigned; this class does not convert between a
+        /// percentage and a fraction.
+        /// </summary>
         public decimal AliquotaRecolhimento
         {
             get { return _AliquotaRecolhimento.GetDecimal(); }
             set { _AliquotaRecolhimento.Value = value; }
         }
+        /// <summary>
+        /// Amount of the payment, written as assigned. It is not worked out from
+        /// BaseCalculoRecolhimento and AliquotaRecolhimento, so callers keep the three
+        /// consistent.
+        /// </summary>
         public decimal ValorRecolhimento
         {
             get { return _ValorRecolhimento.GetDecimal(); }
             set { _ValorRecolhimento.Value = value; }
         }
+        /// <summary>
+        /// Date of the payment.
+        /// </summary>
         public DateTime DataRecolhimento
         {
             get { return _DataRecolhimento.GetDateTime(); }
             set { _DataRecolhimento.Value = value; }
         }
         /// <summary>
+        /// Revenue code of the payment.
+        /// </summary>
+        /// <remarks>
         /// CodigoReceita is stored as text, not a number, so any leading zeros in an assigned code
         /// are kept.
-        /// </summary>
+        /// </remarks>
         public string CodigoReceita
         {
             get { return _CodigoReceita.GetString(); }
